When the app's package installs but Windows still has to restart, the setup's outcome logic reports a plain success. A restart that is still needed, one that Windows Installer has already started, and no restart at all all look the same to the caller, so the finish screen has nothing to base a restart notice on. Make it possible to learn, from the same exit code and on-disk check, whether a successful install leaves a restart to be done or already under way. Outcomes themselves must stay as they are, and an install that did not succeed must report no restart.

`Map` takes the Windows Installer exit code and whether the app's exe is on disk, and folds 0, 1641 and 3010 into one branch: `Success` when the exe is there, `Failed` when it is not. As a verdict on the install that is right, because all three codes mean the work is done. What gets lost is the difference between them, although the comment on `Map` already knows it: a restart started or needed. Once the value is an `OutcomeKind`, nobody downstream can recover it.

That matters because the codes ask different things of the user. After 0 the app can simply be opened. After 3010 some of the change probably takes effect only at the next restart, and the user should be told. After 1641 the restart is already on its way, so asking for one would be wrong. Today the only way for a caller to tell them apart is to compare the raw numbers itself, which would put knowledge of Windows Installer codes outside the one class that exists to hold it.

The obvious shortcut is another `OutcomeKind`, something like a success that needs a restart. I don't want that. The enum's own summary says every kind but `Success` has its own text on the error screen, so a second good kind would break that rule, and any check against `Success` would start treating a finished install as a failure. There is also a sequencing problem: the setup assigns its outcome from `WebView2Runtime.ToOutcome` after the runtime install, so a restart carried in the outcome would be overwritten by that later step. A restart is a second fact about the same install, not another way for it to end.

So I give it its own small enum, `RestartState`, with `None`, `Needed` and `Started`, and a method beside `Map`, `RestartAfter`, taking the same two arguments. The caller has both values at hand when it calls `Map` and can keep the second answer separately. `None` comes first so that a field nobody has set yet reads as no restart.

The delicate case is 1641 or 3010 with the exe missing. `Map` calls that `Failed`, and I want the two answers to agree, so `RestartAfter` asks `Map` first and returns `None` for anything but `Success`. With 1641 Windows may well be going down even so, but a restart notice next to a failed install would suggest that restarting completes it, and nothing here supports that promise. Going through `Map` also means the rule about the exe stays written once.

With concrete values: `Map(0, true)` and `Map(3010, true)` both give `Success` now, and they still do afterwards. `RestartAfter(0, true)` gives `None`, while `RestartAfter(3010, true)` gives `Needed` and `RestartAfter(1641, true)` gives `Started`. For `(3010, false)`, `Map` keeps returning `Failed` and `RestartAfter` gives `None`. A payload that never started, reported as -1, falls to the default branch of `Map` and so has no restart either.

Since 1641 and 3010 are now read in two switches, I name them as private constants and use those in `Map` too. They are easy to swap by accident, and swapping them would tell a user to restart a machine that is already doing so. The other codes are read only in `Map`, so they stay literal. The comment on `Map` gets a pointer to the new method, and `Success` gets a summary saying that a restart may still be due, because that is exactly what its name hides.

Tests should pin the three success codes with the exe present, both restart codes with it absent, and a couple of failing codes such as 1618 and -1, all of the latter giving `None`. The existing expectations for `Map` should hold without being touched. Showing the notice is work for the setup's window, which still has to call this; until it does, what the user sees doesn't change.

@@ -3,6 +3,10 @@
     /// <summary>How an install ended; every kind but Success has its own text on the error screen.</summary>
     public enum OutcomeKind
     {
+        /// <summary>
+        /// The app is installed. Windows may still have to restart; that is not an outcome of its
+        /// own but a <see cref="RestartState"/> beside this one.
+        /// </summary>
         Success,
         /// <summary>Another install was running (Windows Installer's 1618).</summary>
         Busy,
@@ -14,11 +18,28 @@
         RuntimeFailed,
     }
 
+    /// <summary>Whether a successful install leaves Windows to be restarted.</summary>
+    public enum RestartState
+    {
+        None,
+        /// <summary>The install is complete only after a restart, which is left to the user.</summary>
+        Needed,
+        /// <summary>Windows Installer has already started the restart; there is nothing to ask.</summary>
+        Started,
+    }
+
     public static class SetupOutcome
     {
+        /// <summary>Windows Installer: done, and it has started a restart.</summary>
+        private const int RestartStartedCode = 1641;
+
+        /// <summary>Windows Installer: done, but a restart is needed.</summary>
+        private const int RestartNeededCode = 3010;
+
         /// <summary>
         /// The payload's Windows Installer exit code, read with whether the app's exe is on disk:
         /// 0, 1641 and 3010 (done; a restart started or needed) count only when the exe is there.
+        /// Which restart it was, if any, is for <see cref="RestartAfter"/> to tell.
         /// A payload that could not start at all reports -1, which is a failure like any other code.
         /// </summary>
         public static OutcomeKind Map(int exitCode, bool appOnDisk)
@@ -26,8 +47,8 @@
             switch (exitCode)
             {
                 case 0:
-                case 1641:
-                case 3010:
+                case RestartStartedCode:
+                case RestartNeededCode:
                     return appOnDisk ? OutcomeKind.Success : OutcomeKind.Failed;
                 case 1618:
                     return OutcomeKind.Busy;
@@ -35,6 +56,21 @@
                     return OutcomeKind.PackageMissing;
                 default:
                     return OutcomeKind.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The restart that goes with the same exit code. Only an install that <see cref="Map"/>
+        /// calls a success has one; beside an error it would promise that restarting helps.
+        /// </summary>
+        public static RestartState RestartAfter(int exitCode, bool appOnDisk)
+        {
+            if (Map(exitCode, appOnDisk) != OutcomeKind.Success) return RestartState.None;
+            switch (exitCode)
+            {
+                case RestartStartedCode: return RestartState.Started;
+                case RestartNeededCode: return RestartState.Needed;
+                default: return RestartState.None;
             }
         }
     }
